GetItemByIds is harder to follow than its job requires. The code that decides which rates belong to an item repeats the same labelling and attaching steps for every matching rule, so the rule order is buried and a new rule means copying the steps again. Around it are starting lists that are never used, a null check that can never be true, and the same long null-to-zero expression written three times. Please simplify this so the matching rules read as one ordered list. Loaded items, rate labels, rate order and default values must stay exactly as they are.

The centre of GetItemByIds is a loop that runs every rate row past four rules: item plus group, ledger through link_inv_id, project, and category. Each branch does the same two things, setting rt.rate_name and adding rt to itm.Item_Rates, and only the condition and the label differ. The real content is four conditions and four strings, but it takes four blocks to say so. Anyone adding a fifth rule has to copy the whole block, and forgetting the Add in one of them would silently lose rates.

I want to separate the two questions mixed together there: which rule a row falls under, and what happens to a row that falls under one. The first is a pure function of an item and a rate row, so it becomes a small private static method, MatchRateName, returning the label of the first matching rule or null when none applies. The second stays in the loop and is written once: if there is a label, set it and attach the row.

Order matters, because the present else-if chain makes the first match win. Early returns in the same sequence keep that property. Take an item with itm_id 3, itm_groups_id 5, ledger_id 9, proj_id 2 and no category. A row with item_id 3, itm_groups_id 5 and link_inv_id 9 satisfies both the item and the ledger rule. Today the first branch takes it, and it is attached once as "ITEM RATE". With the new method the first return gives "ITEM RATE" and the ledger test is never reached, so it is again attached once under the same label.

A second row for the same item, with item_id 0, itm_groups_id 5, link_inv_id 1 and proj_id 2, fails the item rule on item_id and the ledger rule on link_inv_id, then matches on project. Both forms label it "PROJECT RATE". A row that matches nothing gets null from the method, so the loop neither touches its rate_name nor adds it, just as the present chain falls through without doing anything.

The null handling in the conditions is uneven, and I am keeping it that way. Project and category are only compared when the item has a value, while the ledger rule compares link_inv_id and ledger_id directly. If both of those are nullable and empty they compare as equal, and the row counts as a ledger rate. That may or may not be intended, but changing it would change which rates an item receives, and this work is only about shape. The conditions therefore move over word for word.

The same goes for the shared row objects. One rate row can attach to several items, and rate_name is written on the row itself, so if two items match it under different rules the label is whichever was written last. Copying the row per item would fix that, but it would also alter what callers get back, so it deserves its own decision. The new method only reads its arguments and holds no state, so calling it from the item loop brings in no sharing that was not already there.

The default rate has its own repetition. Three fields each test for null, cast to decimal, and otherwise use 0. Casting to decimal? and applying ?? 0 says the same thing while naming each source field once. An actual_rate of 12.5 gives 12.5 either way, and a null actual_rate gives 0 either way. I considered a helper for this too, but the operator is already short enough, and a helper would have to commit to the declared type of those fields, which the cast does not.

Two leftovers can go as well. The items, Rates and Units variables start out as fresh empty lists, although the block that opens straight after them should assign all three from the query results. Plain declarations are enough, and the compiler then enforces that assignment, which is a stronger guarantee than an empty list that would hide a missed read. The null check on itm.Item_uom follows an assignment from ToList, which never returns null, so assuming Item_uom is an ordinary property, the check cannot fire. An item with no matching units still gets an empty list.

Nothing changes for callers. SQLHelper derives from this class, and since the new method is private it adds nothing to what that subclass inherits; the constructors and public signatures are untouched. I also move the comment describing the rule order next to the rules themselves, and leave a shorter one at the loop about attaching and labelling.

A test should pin the precedence first: a row satisfying both the item and the ledger rule comes back once, as "ITEM RATE". After that I would cover one row per remaining rule, a row matching none, an item with null proj_id and category_id, and a default rate built from null fields, which should hold 0 in all three amounts and still come last in Item_Rates.

@@ -67,9 +67,9 @@
             string qry = "select * from Items where itm_id in (" + idStr
                 + ");select * from item_rates where IfNull(item_id,0) in (0," + idStr + ");"
                 + "select * from item_uom where IfNull(item_id,0) in (0," + idStr + ");";
-            IEnumerable<Items> items = new List<Items>();
-            List<Item_rates> Rates = new List<Item_rates>();
-            List<Item_uom> Units = new List<Item_uom>();
+            IEnumerable<Items> items;
+            List<Item_rates> Rates;
+            List<Item_uom> Units;
 
             using (var result = SqlMapper.QueryMultiple(DbInstnace.DbConnection, qry))
             {
@@ -81,30 +81,14 @@
             // Items are processed in parallel, and each iteration fills the lists of its own item.
             System.Threading.Tasks.Parallel.ForEach(items, itm =>
             {
-                // Each rate row is tested against the rules in order: item plus group, then ledger
-                // via link_inv_id, then project, then category. A row attaches under the first
-                // rule that matches and is labelled by it. The same row can attach to several
-                // items.
+                // A rate row attaches when one of the rate rules matches, and is labelled by that
+                // rule. The same row can attach to several items.
                 foreach (var rt in Rates)
                 {
-                    if (rt.itm_groups_id == itm.itm_groups_id && itm.itm_id == rt.item_id)
-                    {
-                        rt.rate_name = "ITEM RATE";
-                        itm.Item_Rates.Add(rt);
-                    }
-                    else if (rt.link_inv_id == itm.ledger_id)
-                    {
-                        rt.rate_name = "LEDGER RATE";
-                        itm.Item_Rates.Add(rt);
-                    }
-                    else if (itm.proj_id != null && rt.proj_id == itm.proj_id)
-                    {
-                        rt.rate_name = "PROJECT RATE";
-                        itm.Item_Rates.Add(rt);
-                    }
-                    else if (itm.category_id != null && rt.cat_id == itm.category_id)
-                    {
-                        rt.rate_name = "CATEGORY RATE";
+                    string rateName = MatchRateName(itm, rt);
+                    if (rateName != null)
+                    {
+                        rt.rate_name = rateName;
                         itm.Item_Rates.Add(rt);
                     }
                 }
@@ -114,16 +98,14 @@
                 {
                     rate_name = "DEFAULT RATE",
                     rate_id = 0,
-                    actual_rate = itm.actual_rate != null ? (decimal)itm.actual_rate : 0,
-                    wholesale_rate = itm.wholesale_rate != null ? (decimal)itm.wholesale_rate : 0,
-                    wholesale_rate_vatinc = itm.wholesale_rate_vatinc != null ? (decimal)itm.wholesale_rate_vatinc : 0,
+                    actual_rate = (decimal?)itm.actual_rate ?? 0,
+                    wholesale_rate = (decimal?)itm.wholesale_rate ?? 0,
+                    wholesale_rate_vatinc = (decimal?)itm.wholesale_rate_vatinc ?? 0,
                 });
 
                 // A unit belongs to the item when its item_id matches or when its link_inv_id
                 // equals the item's ledger_id.
                 itm.Item_uom = Units.Where(x => x.item_id == itm.itm_id || x.link_inv_id == itm.ledger_id).ToList();
-                if(itm.Item_uom == null)
-                    itm.Item_uom = new List<Item_uom>();
                 // When no unit with a positive uom_conv matches sales_unit, a 1:1 unit is added,
                 // so the sales unit always has a conversion entry.
                 if (!itm.Item_uom.Any(u => u.uom_conv >0 && u.uom_id == itm.sales_unit))
@@ -147,6 +129,22 @@
             });
             logger.Debug(Properties.Resources.FS_GetItemByIdsEnd);
             return items;
+        }
+
+        // The rules are tested in order: item plus group, then ledger via link_inv_id, then
+        // project, then category. Returns the label of the first rule that matches, or null when
+        // the rate row does not belong to the item.
+        private static string MatchRateName(Items itm, Item_rates rt)
+        {
+            if (rt.itm_groups_id == itm.itm_groups_id && itm.itm_id == rt.item_id)
+                return "ITEM RATE";
+            if (rt.link_inv_id == itm.ledger_id)
+                return "LEDGER RATE";
+            if (itm.proj_id != null && rt.proj_id == itm.proj_id)
+                return "PROJECT RATE";
+            if (itm.category_id != null && rt.cat_id == itm.category_id)
+                return "CATEGORY RATE";
+            return null;
         }
 
         public Item_rates getItemRate(Items itm, long priceId)
